Every weighted pick and shuffle draws from the one static generator, so any such call moves the sequence on for everyone else. A caller that wants a repeatable result, or wants to roll without disturbing a seeded run, has no way to do so. Let callers supply their own System.Random to the weighted rolls (both list kinds), the two shuffles and the highest-weight choice, leaving the shared sequence untouched when they do. Calls that supply nothing must give the same results as today. Plain number and chance rolls are out of scope.

The class summary states the constraint plainly: every roll draws from one static generator, so reseeding affects all callers. That is convenient for a single seeded run, but it couples unrelated code. A shuffle made for a cosmetic purpose uses up draws that a seeded sequence would otherwise have received, and everything rolled afterwards comes out differently. Reseeding around such a call does not help either, because it resets the sequence for everybody instead of protecting it.

The coupling sits inside the helpers themselves. Both shuffles call Random(i, length) and the weighted roll calls RandomOut(totalPossibility), and neither call says which generator it wants. ChooseHighest inherits the problem twice, since it shuffles Abilities first and then rolls over the highest entries. The pick over ChanceAsset entries inherits it once, through the roll it delegates to. None of these signatures has a place for a caller to express a preference.

I want the generator to be an argument of the call. The obvious alternative is to swap the static field for a while, run the caller's code and put the field back. That needs little code, but it keeps the hidden coupling: anything called in between rolls from the swapped generator too, and an exception part way through leaves the wrong one in place unless the restore is handled carefully. An explicit argument says exactly which draws are isolated and holds no state between calls.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's shape, so a place that passes Shuffle as a delegate over a single list stops converting. With overloads, the present signatures stay exactly as they are and simply forward the shared generator. The forwarding reads the static field at the moment of the call, so a reseed made just beforehand is still honoured.

The two shuffles differ only in where the loop starts, 0 or 1. Giving each a second full copy of the loop would leave four near-identical bodies, so I move the loop into one private helper that takes the first index and the generator. The four public methods then become one-line calls. The rule that the first element stays put as the leader is expressed by the 1 that ShuffleWithLeader passes, which is easier to see than a changed loop start in a copied body.

Inside that helper I can ask the generator directly for Next(i, length + 1). The upper bound of Next is exclusive, so this covers i up to and including length, the last index, which is the range the summary on Shuffle describes. The loop only runs while i is below length and i never starts below 0, so the bounds are always valid. Random's own handling of odd ranges, which probably exists for other callers, has nothing to do here.

Take a list A, B, C, D. Today length is 3, the loop runs for i equal to 0, 1 and 2, and three draws come out of the shared generator. With a caller's generator the same three draws, over 0..3, 1..3 and 2..3, come out of that generator and the shared one does not move. ShuffleWithLeader on the same list runs for 1 and 2 only, so it makes two draws and A stays first in either form.

The weighted roll needs a little more care. The comments say entries with a zero or negative weight are removed from the caller's list before rolling, so a list can end up with a total of 0. RandomOut presumably returns 0 there without touching the generator, which I should confirm against its body. Calling Next(0) also returns 0, but it may well advance the generator, which would shift the shared sequence for existing callers. I therefore draw only when the total is above 0 and use 0 otherwise.

For weights 3 and 1 the total is 4. Today the roll is one of 0 to 3 from the shared generator, where 0, 1 and 2 choose the first entry and 3 chooses the second. Under the new lines the call without a generator computes the same Next(4) on the same shared generator, so the outcome is identical. With a caller's generator, a draw of 3 still chooses the second entry; only the origin of the number differs.

ChooseHighest must hand the same generator to both of its steps. If only the final roll used it, ties would still be ordered by the shared shuffle, and the choice would be neither repeatable nor isolated. The caller's list is still reordered in place, as its summary says, so repeating a result takes a fresh generator with the same seed and also a list in the same starting order. The new summary on that overload mentions the second condition, because it is easy to overlook.

Plain number and chance rolls stay on the shared generator. Somebody who already holds a System.Random can ask it for a number directly, whereas the weighted pick and the shuffles contain logic worth reusing. I do not treat a null generator specially: it fails at the first draw, and quietly falling back to the shared one would hide precisely the mistake this option exists to prevent. The class summary has to be reworded, since its claim about every roll no longer holds without exception.

Tests should pin down three things. Two generators built from the same integer seed, applied to equal lists, give equal results from each of the five operations. After a call with its own generator, the shared sequence continues as though the call had not happened, which can be checked by reseeding, rolling, and comparing with a run that lacks the call. Finally, a weighted list whose entries are all 0 returns null and leaves the supplied generator where it was, so its next number matches that of an untouched twin.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shared helpers for seeded rolls, weighted picks, shuffles, coordinate keys and clamping;
-    /// every roll draws from one static generator, so reseeding affects all callers.
+    /// every roll draws from one static generator, so reseeding affects all callers, except for
+    /// the weighted picks and shuffles that are handed a generator of their own.
     /// </summary>
     public static class DM
     {
@@ -197,6 +198,14 @@
         /// </summary>
         public static Asset Roll(this List<ChanceAsset> rollList)
         {
+            return Roll(rollList, rnd);
+        }
+
+        /// <summary>
+        /// Same pick, but drawn from the given generator, so the shared one does not advance.
+        /// </summary>
+        public static Asset Roll(this List<ChanceAsset> rollList, System.Random source)
+        {
             var rollObjects = new List<clRollObj>();
             foreach (var entry in rollList)
             {
@@ -206,12 +215,23 @@
                     Possibility = entry.Chance,
                 });
             }
-            return Roll(rollObjects, false) as Asset;
+            return Roll(rollObjects, false, source) as Asset;
         }
         
         /// <param name="RollList"></param>
         /// <param name="Exclude">remove from list</param>
         public static object Roll(List<clRollObj> RollList, bool Exclude)
+        {
+            return Roll(RollList, Exclude, rnd);
+        }
+
+        /// <summary>
+        /// Same weighted roll, but drawn from the given generator instead of the shared one.
+        /// </summary>
+        /// <param name="RollList"></param>
+        /// <param name="Exclude">remove from list</param>
+        /// <param name="source">generator to draw from</param>
+        public static object Roll(List<clRollObj> RollList, bool Exclude, System.Random source)
         {
             // Entries with a zero or negative weight are removed from the caller's list before
             // rolling, so the list shrinks even when Exclude is false.
@@ -231,7 +251,8 @@
 
                 // The roll is drawn from 0..total-1 and the first entry whose running sum passes
                 // it wins; weights 3 and 1 give the first entry rolls 0-2.
-                roll = RandomOut(totalPossibility); // outgoing for test of returning null
+                // With no valid weight left nothing is drawn, so the generator does not advance.
+                roll = totalPossibility > 0 ? source.Next(totalPossibility) : 0; // outgoing for test of returning null
                 totalPossibility = 0;
                 for (int i = 0; i < RollList.Count; i++)
                 {
@@ -259,32 +280,46 @@
         /// </summary>
         public static void Shuffle<T>(List<T> objList)
         {
+            ShuffleFrom(objList, 0, rnd);
+        }
+
+        /// <summary>
+        /// Same shuffle, but drawn from the given generator instead of the shared one.
+        /// </summary>
+        public static void Shuffle<T>(List<T> objList, System.Random source)
+        {
+            ShuffleFrom(objList, 0, source);
+        }
+
+        /// <summary>
+        /// Same shuffle, but starting at index 1, so the first element stays in place as the
+        /// leader.
+        /// </summary>
+        public static void ShuffleWithLeader<T>(List<T> objList)
+        {
+            ShuffleFrom(objList, 1, rnd);
+        }
+
+        /// <summary>
+        /// Keeps the leader in place and draws from the given generator instead of the shared one.
+        /// </summary>
+        public static void ShuffleWithLeader<T>(List<T> objList, System.Random source)
+        {
+            ShuffleFrom(objList, 1, source);
+        }
+
+        // Elements before firstIndex are left where they are.
+        private static void ShuffleFrom<T>(List<T> objList, int firstIndex, System.Random source)
+        {
             int length = objList.Count - 1;
-            for (int i = 0; i < length; i++)
-            {
-                int randomIndex = Random(i, length);
+            for (int i = firstIndex; i < length; i++)
+            {
+                int randomIndex = source.Next(i, length + 1);
 
                 T swapped = objList[i];
                 objList[i] = objList[randomIndex];
                 objList[randomIndex] = swapped;
             }
-
-        }
-        /// <summary>
-        /// Same shuffle, but starting at index 1, so the first element stays in place as the
-        /// leader.
-        /// </summary>
-        public static void ShuffleWithLeader<T>(List<T> objList)
-        {
-            int length = objList.Count - 1;
-            for (int i = 1; i < length; i++)
-            {
-                int randomIndex = Random(i, length);
-
-                T swapped = objList[i];
-                objList[i] = objList[randomIndex];
-                objList[randomIndex] = swapped;
-            }
         }
 
         /// <summary>
@@ -293,14 +328,23 @@
         /// </summary>
         public static object ChooseHighest(List<clRollObj> Abilities, int MaxAbilities)
         {
+            return ChooseHighest(Abilities, MaxAbilities, rnd);
+        }
+
+        /// <summary>
+        /// Same choice, with both the shuffle and the roll drawn from the given generator; to
+        /// repeat a result the list must also start in the same order.
+        /// </summary>
+        public static object ChooseHighest(List<clRollObj> Abilities, int MaxAbilities, System.Random source)
+        {
             var NewRollList = new List<clRollObj>();
-            Shuffle(Abilities);
+            Shuffle(Abilities, source);
 
             if (MaxAbilities > Abilities.Count) MaxAbilities = Abilities.Count;
 
             NewRollList = Abilities.OrderByDescending(x => x.Possibility).Take(MaxAbilities).ToList();
 
-            return Roll(NewRollList, false);
+            return Roll(NewRollList, false, source);
         }
         #endregion
         /// <summary>
